The text brush that an assembly group node offers the diagram is tied to the thread that builds the wrapper and stays open to modification. If the wrapper is built away from the UI thread, drawing its caption fails with a cross-thread error. Any reader can also recolour the caption for everyone else, although the colour is meant to be fixed at construction. Make the text brush safe to read from any thread and impossible to alter once the wrapper exists. The colour must match the one passed in, and the constructor and property signatures must not change.

The constructor turns the given colour into a new SolidColorBrush and stores it in myTextColor, and the TextColor getter hands out that same object on every read. The comment in the constructor says the brush is returned unchanged by every read. That holds for the reference but not for the contents: the readonly field only stops the wrapper from swapping the brush, while the brush itself remains a mutable WPF object.

The cause is that a SolidColorBrush is a Freezable, and a fresh one is not frozen. Until it is, it belongs to the dispatcher of the thread that created it. Reading its Color, or rendering with it, from another thread raises InvalidOperationException. So the wrapper quietly requires that it be constructed on the thread that will later draw the caption, and nothing in its signature says so. I know that TypeDependenciesDiagramWrapper creates these wrappers and passes the result of GetAssemblyTextColor(). Whether that ever happens on a background thread still has to be checked, but the class should not depend on the answer, because a Color is a plain value that can come from anywhere.

Take Colors.Gray, which is #FF808080, passed in on a worker thread. At present TextColor returns a brush whose IsFrozen is false, and a UI thread asking for its Color gets the exception. With the brush frozen before it is stored, IsFrozen is true and the UI thread reads #FF808080. As a second case, stay on one thread, take the brush from TextColor, cast it to SolidColorBrush and set its Color to red. Today that succeeds, and every later read of TextColor yields a red brush. Afterwards the assignment throws InvalidOperationException and the caption colour stays #FF808080.

Freezing is the right tool because it settles both problems at once and matches what the property already promises. The obvious alternative is to build a new brush on each TextColor read, much as the icon is resolved on each read. That would give each reader a brush owned by its own thread, but it would allocate on every read and return a different reference each time, whereas callers now get one stable object. Storing the colour and marshalling to the dispatcher would be far heavier than the problem deserves.

I put creation and freezing together in a small private static method, so an unfrozen brush never reaches the field. The order matters: the freeze has to happen on the constructing thread, before the wrapper is handed to anyone, since calling Freeze from a thread that does not own the brush would itself fail. I don't need to test CanFreeze, because a brush made only from a colour has no animation or binding attached and can always be frozen.

There is one visible consequence. Code that animates or modifies the brush obtained from TextColor would now get an exception where it used to succeed. I consider that the intended outcome, since such code would be altering an object shared by all readers, and it is probably absent because a wrapper of this kind is only bound for display. Anyone who really needs a variant can call Clone on the brush and change the copy. The declared types remain Color in and Brush out, so the existing construction compiles as before.

Disposal needs no change. Dispose clears the node and the presentation service and leaves the brush alone, so TextColor stays readable afterwards. Freezing helps slightly there too: a frozen brush no longer tracks change listeners, so a wrapper that outlives its view does not keep elements reachable through the brush. The header and constructor comments should describe the brush as frozen, because that is now part of the contract.

A test should construct the wrapper with a known colour and assert that TextColor is frozen, that its Color equals the input including alpha, and that two reads return the same reference. A second test should construct the wrapper on one thread and read the brush's Color on another, which fails against the present code. A semi-transparent colour such as #80FF0000 is a useful input, since it shows that the alpha channel comes through intact.

@@ -1,8 +1,9 @@
 /*
  * Presents an AssemblyGroupNode as a group node wrapper with text, an icon and a text brush. The
  * text comes from the node's name. The icon is resolved on each read through the project model
- * presentation service and the themed icon manager. Dispose clears the node and the service, so
- * Text and Source throw after disposal.
+ * presentation service and the themed icon manager. The text brush is frozen when the wrapper is
+ * built, so it can be read from any thread and no reader can alter it. Dispose clears the node and
+ * the service, so Text and Source throw after disposal.
  */
 using System;
 using JetBrains.Application.Icons;
@@ -21,6 +22,10 @@
         /// </summary>
         private ProjectModelElementPresentationService myProjectModelElementPresentationService;
         private readonly IThemedIconManager myThemedIconManager;
+        /// <summary>
+        /// Always frozen: the same instance is handed to every reader of TextColor, whatever
+        /// thread it runs on.
+        /// </summary>
         private readonly System.Windows.Media.Brush myTextColor;
 
         public AssemblyGroupNodeWrapper(AssemblyGroupNode assemblyGroupNode,
@@ -30,9 +35,9 @@
             myAssemblyGroupNode = assemblyGroupNode;
             myProjectModelElementPresentationService = projectModelElementPresentationService;
             myThemedIconManager = themedIconManager;
-            // The brush is built once from the given colour and returned unchanged by every
-            // TextColor read.
-            myTextColor = new System.Windows.Media.SolidColorBrush(textColor);
+            // The brush is built and frozen once from the given colour, on the constructing
+            // thread, and the same instance is returned by every TextColor read.
+            myTextColor = CreateTextBrush(textColor);
         }
 
         public string Text
@@ -51,12 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// The brush for the node's text. It is frozen, so a caller that needs a variant has to
+        /// modify a clone of it.
+        /// </summary>
         public System.Windows.Media.Brush TextColor
         {
             get
             {
                 return myTextColor;
             }
+        }
+
+        /// <summary>
+        /// Builds the text brush and freezes it before anyone else can see it. An unfrozen brush
+        /// belongs to the thread that created it and fails when another thread renders with it.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateTextBrush(System.Windows.Media.Color textColor)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(textColor);
+            // A brush made only from a colour has no animations or bindings, so it can always
+            // be frozen.
+            brush.Freeze();
+            return brush;
         }
 
         public void Dispose()
